Saving a settings file writes straight over the only copy. If the program is ended or the disk fills up partway, what is left is a cut-off XML file, and the commodity settings or pre-orders that were in it are gone. Creating a file from its template has the same gap: a half-made copy counts as an existing file from then on. A save or first-time copy that breaks off should leave the previous content, or no file at all, at the real path. Errors must still reach the caller. A short-lived extra file in the same folder is acceptable.

Save accepts the changes on the DataSet and then calls WriteXml with xmlPath itself as the target. Opening that path for writing empties the file before the first row is written, so from then until the writer closes, the old content no longer exists anywhere on disk. The new content exists only in memory. A full disk, an exception inside the writer or a process that is ended in that window leaves a fragment. The program holds two static instances of this class, XmlCommodity and XmlPreDelegate, so both commodity settings and pre-orders are probably exposed to this.

WriteNewXml has a quieter form of the same fault. It copies the template directly to newPath, and its first check treats any file at newPath as finished and returns true. If the copy is cut short and a partial file stays behind, every later call reports success and the template is never used again. The user would then have to find the damaged file and delete it by hand.

Take a pre-order file with three rows to which a fourth is being added. Under the present lines, a process that ends halfway through WriteXml leaves a file at xmlPath with, say, the schema and one and a half rows, and no closing root element. That is not well-formed XML, so the next read of it should fail. Under the new lines the same fragment sits at xmlPath plus ".part", while xmlPath still holds the three rows. Only the fourth row is lost, and that row was never reported as saved.

The remedy is to finish the new content under a neighbouring name and only then put it in place. I keep the side file in the same folder because a rename within one volume does not copy data, whereas the system temp folder may be on another drive. Keeping a backup and repairing on read is the other obvious route, but it would need a rule for deciding when a file is damaged and would touch every read. Writing to the side leaves the stored format alone, since the WriteXml call keeps XmlWriteMode.WriteSchema.

For the swap I use File.Replace when xmlPath exists, as it keeps the attributes and access rights of the file being replaced. It refuses to work without a target, so File.Move covers the case where the file has vanished between reading and saving; WriteXml creates it in that case today, and that outcome should stay. In WriteNewXml a plain File.Move is right, because it throws if newPath has appeared in the meantime, just as File.Copy without overwriting does now.

When the write or the copy throws, the fragment is deleted and the same exception goes on to the caller. The deletion swallows IOException and UnauthorizedAccessException, because a failed clean-up must not hide the error that explains the failed save. I deliberately leave the swap outside that try block. If the swap fails, the side file is complete, and in rare failures of File.Replace it can be the only copy left, so deleting it would be the wrong reflex. A process that is killed cannot clean up, but the leftover does no harm: WriteXml overwrites it on the next save, and the template copy passes true for overwriting.

Callers keep the same signatures and return values. What they can notice is that the folder must now allow a new file to be created, and that a target locked by another program fails at the swap instead of at the start of writing, possibly with a different message. This protects against a write that stops; it does not force data through the disk cache, so I make no promise about a sudden power cut.

A test should save normally and find the new rows at the real path with no ".part" file beside it. It should also make the write fail, for instance by putting a directory at the side path, and check that the exception arrives and the old file is byte for byte intact. For the template, a stale partial side file followed by WriteNewXml should give true and a full copy at newPath.

@@ -8,9 +8,14 @@
     /// A settings file kept as a DataSet in XML with its schema (so typed columns such as the
     /// commodity file's boolean Flag stay typed): read it, change rows and write it back.
     /// Table 0 holds the rows; the pre-order file's table 1 holds the ID counter in its first cell.
+    /// New content is finished in a side file first, so a write that breaks off leaves the last
+    /// saved content in place.
     /// </summary>
     public class XmlDataSet
     {
+        /// <summary>Added to a file's path while its new content is still being written.</summary>
+        private const string PartSuffix = ".part";
+
         private string xmlPath;
 
         public XmlDataSet(string xmlPath)
@@ -36,10 +41,46 @@
         private void Save(DataSet ds)
         {
             ds.AcceptChanges();
-            ds.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
+            string partPath = xmlPath + PartSuffix;
+            try
+            {
+                ds.WriteXml(partPath, XmlWriteMode.WriteSchema);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+            // From here on the side file is complete; it is kept if the swap fails.
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(partPath, xmlPath, null);
+            }
+            else
+            {
+                File.Move(partPath, xmlPath);
+            }
         }
 
-        /// <summary>Copies the template file to a new file unless that file exists already.</summary>
+        /// <summary>Removes an unfinished side file; a failure here must not hide the first error.</summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the template file to a new file unless that file exists already. The new file
+        /// appears only once the copy is complete.
+        /// </summary>
         public bool WriteNewXml(string sourcePath, string newPath)
         {
             if (File.Exists(newPath))
@@ -50,7 +91,17 @@
             {
                 return false;
             }
-            File.Copy(sourcePath, newPath);
+            string partPath = newPath + PartSuffix;
+            try
+            {
+                File.Copy(sourcePath, partPath, true);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+            File.Move(partPath, newPath);
             return true;
         }
 
